Calling terminate on a running directory import has no real effect today. The directory is still read to the end, and users and persons are then linked in the database as if nobody had asked to stop. We need terminate to halt the import while it reads and while it links. A stopped run must save no person changes, must not announce a partial user list through QueryComplete, and must say through EndResult that it was stopped. Starting the same import object again afterwards must do the work once, not twice. Runs that are not stopped must report exactly as they do now.

The import offers a terminate method whose own comment admits that it only requests cancellation. BackgroundWorker treats such a request as a flag: it sets CancellationPending and leaves it to the work to look at it. Nothing in bw_DoWork looks. The loop over the search results runs until the directory is exhausted, the list becomes e.Result, and QueryComplete is raised. The user who pressed stop gets the complete import anyway.

The second half of the problem is where the linking happens. bw_RunWorkerCompleted takes the list out of e.Result and does all the matching itself, including the final write of the persons. By that time the worker counts as finished, so IsBusy is false and terminate does nothing at all. If the import is started from a window, that handler also probably runs on the window's own thread, so a stop button could not even be pressed while the linking goes on.

A check in the read loop alone would therefore cover only half of the run. The linking is the half that writes to the database, which is exactly what someone stopping an import wants to prevent. I want the matching to run on the worker too, right after QueryComplete. The worker then stays busy for the whole import, and one flag covers both halves. The alternative, a separate stop field beside the worker's own flag, would still leave the matching in the completion handler and give me two flags to keep in step.

The completion handler keeps its role as the place from which Error and EndResult are raised, so callers hear about the end from the same handler as before. It only needs to know how the run went, so the worker hands over a small outcome holding either a summary or a failure text. A matching failure cannot simply escape from bw_DoWork: it would arrive as e.Error and be reported as a directory failure together with the LDAP settings, whereas today it reads "Nem várt hiba: " followed by the message. Catching it in the matching and carrying the finished text across keeps the two kinds apart.

The usual idiom would be to set Cancel on the DoWorkEventArgs. I decide against it because RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, and I want the stopped run to say how far it got. With an ordinary result the completion handler has one path for finished and stopped runs. It also means that a stop arriving after the last check does not mislabel a run that has in fact saved everything.

In the read loop the check belongs at the head of each entry, before the directory entry is fetched, with a plain break. One test after the loop then deals with the stop: it disposes the search results, because a half-read search should not keep its server side resources until the garbage collector comes round, and it sets the outcome. QueryComplete is not raised in that case, since its handlers expect the whole list and have no means of telling a partial one.

Take a directory of 5000 users and a stop that arrives while the 200th entry is being loaded. Under the present lines the other 4800 are still read, QueryComplete gets all 5000, and the linking follows. Under the new lines the 200th user is added, the next pass sees the flag, and EndResult receives a text saying the import was interrupted during the directory read with 200 persons read and the database unchanged. No linking takes place.

A stop can also arrive while a QueryComplete handler is working. The list is complete by then and has been announced, so the matching tests the flag before it loads its tables and returns a text saying that the pairing did not start.

Inside the matching the question is what to do with work already done. The person changes sit in the dataset until the single Update at the end, so leaving the loop and returning before that Update drops all of them cleanly. Users created along the way are saved earlier and stay. That is acceptable: the next run looks users up by name, finds these and links them then. Deleting them again would add a second round of writes to something the caller has just asked to stop. The stopped text gives the count of user rows written, and the log file gets a closing line so that its match entries are not mistaken for saved links.

The same object may well be started again after a stop, and that goes wrong today. start subscribes bw_DoWork and bw_RunWorkerCompleted every time it is called. On a second start each is attached twice, so one run reads the directory twice in a row and the completion handler reports two summaries. Attaching them once in the constructor settles it: the second start gives one read and one summary. RunWorkerAsync clears the cancellation flag itself, so an earlier stop does not leak into the next run, and starting while busy still throws as it does now.

One detail is easy to lose in the move. EndResult is at present called inside the matching's try block, so an exception thrown by a caller's handler is caught and passed to Error with the "Nem várt hiba: " text. If the completion handler called EndResult bare, that exception would escape, and in a process without a synchronization context it could bring the program down. I keep a try of its own around that call with the same text.

Other behaviour needs a careful look as well. An exception from a QueryComplete handler still leaves bw_DoWork and still ends up in e.Error, and the matching is still skipped. Handlers that alter the list before returning still influence what gets linked, since the matching receives that same list afterwards. The name comparison uses ToUpper, which follows the thread's culture; if the program sets a culture only on its main thread, the worker could differ, and that remains to be checked. The program's "ADImport" case creates the object with the parameterless constructor, which stays.

There are limits I accept. The flag is read between entries and between users, so a slow directory call or table load finishes before the stop is noticed. A stop that lands after the last test, while the persons are being written, is too late, and the run then reports its normal summary, which is the truthful answer. The comments on terminate, EndResult and QueryComplete, and the description at the top, have to say all this, because several of their present statements stop being true.

A test needs a directory and a database it may write to. It should pin that a stop during reading yields one EndResult call, no QueryComplete and no changed rows; that a stop during linking leaves every person row as it was; that stopping and starting again yields exactly one summary for the second run; and that an undisturbed run gives the same summary text as before. A throwing EndResult handler should still reach Error.

@@ -1,11 +1,12 @@
 /*
- * Reads every user object from an LDAP directory on a background worker and links the results to
- * local user and person records. The worker's search turns each entry into an ADUser and hands the
- * list both to QueryComplete and, as the worker result, to the completion handler. The completion
- * handler takes the users whose PostOfficeBox is filled in and finds or creates the
- * ADI_Felhasznalok row with the same name. It then links that user to the current person whose tax
- * number (Adoszam) equals the PostOfficeBox, and reports a summary through EndResult or a failure
- * through Error. Set LDAPServer, LDAPUsername and LDAPPassword before start is called.
+ * Reads every user object from an LDAP directory and links the results to local user and person
+ * records, both on a background worker. The worker's search turns each entry into an ADUser and
+ * hands the list to QueryComplete. The worker then takes the users whose PostOfficeBox is filled in
+ * and finds or creates the ADI_Felhasznalok row with the same name. It links that user to the
+ * current person whose tax number (Adoszam) equals the PostOfficeBox. The completion handler
+ * reports a summary through EndResult or a failure through Error. terminate stops the reading as
+ * well as the linking, and a stopped run saves no person changes. Set LDAPServer, LDAPUsername and
+ * LDAPPassword before start is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     class ADImport {
         /// <summary>
         /// Error gets the text of a directory failure or of an exception thrown during matching;
-        /// EndResult gets the summary line; either may be left null.
+        /// EndResult gets the summary line, or a line telling where the import was stopped when
+        /// terminate took effect. Both are raised from the completion handler; either may be left
+        /// null.
         /// </summary>
         public Action<string> Error;
         public Action<string> EndResult;
@@ -30,23 +33,28 @@
         public string LDAPPassword { get; set; }
 
         /// <summary>
-        /// Raised from bw_DoWork, so handlers run on the worker thread, before the completion
-        /// handler.
+        /// Raised from bw_DoWork, so handlers run on the worker thread, before the users are linked
+        /// to persons. It always gets the full list: it is not raised when the import is stopped
+        /// while the directory is being read.
         /// </summary>
         public event Action<List<ADUser>> QueryComplete;
 
         public ADImport() {
-        }
-
-        public void start() {
+            // Attached once here, so that start can be called again after a finished or stopped
+            // run without doing the work twice.
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+        }
+
+        public void start() {
             bw.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Only requests cancellation; it does nothing when the worker is idle.
+        /// Asks the worker to stop and returns at once. The worker looks at the request before each
+        /// directory entry, before each user to be linked and before the persons are saved; the
+        /// stop is then reported through EndResult. It does nothing when the worker is idle.
         /// </summary>
         public void terminate() {
             if(bw.IsBusy)
@@ -63,6 +71,9 @@
             dirSearcher.PageSize = 1000;
             var searchResults = dirSearcher.FindAll();
             foreach(SearchResult result in searchResults) {
+                if(bw.CancellationPending)
+                    break;
+
                 var user = result.GetDirectoryEntry();
                 byte[] objectSID = (byte[])user.Properties["objectSid"].Value;
 
@@ -78,12 +89,21 @@
                 users.Add(newUser);
             }
 
-            // Handed to bw_RunWorkerCompleted as e.Result.
-            e.Result = users;
+            // The list may be partial here, so neither QueryComplete nor the matching gets it.
+            if(bw.CancellationPending) {
+                searchResults.Dispose();
+                e.Result = new ImportOutcome {
+                    Summary = string.Format("Az import megszakítva az Active Directory olvasása közben, beolvasott személyek: {0}, az adatbázis nem módosult.", users.Count)
+                };
+                return;
+            }
 
             if(QueryComplete!=null) {
                 QueryComplete(users);
             }
+
+            // Handed to bw_RunWorkerCompleted as e.Result.
+            e.Result = matchUsers(users);
         }
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -98,8 +118,44 @@
                 if(Error != null)
                     Error(errText);
             } else {
+                var outcome = (ImportOutcome)e.Result;
+                if(outcome.Failure != null) {
+                    if(Error != null)
+                        Error(outcome.Failure);
+                } else {
+                    // An exception thrown by an EndResult handler is reported through Error.
+                    try {
+                        if(EndResult != null)
+                            EndResult(outcome.Summary);
+                    } catch(Exception ex) {
+                        if(Error != null)
+                            Error("Nem várt hiba: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What bw_DoWork hands to bw_RunWorkerCompleted. Failure is set only when the matching
+        /// threw; otherwise Summary holds the text for EndResult. A stopped run is an ordinary
+        /// outcome too, because e.Result cannot be read once DoWorkEventArgs.Cancel is set.
+        /// </summary>
+        class ImportOutcome {
+            public string Summary;
+            public string Failure;
+        }
+
+        /// <summary>
+        /// Links the users to the local records. Runs on the worker thread, so that terminate works
+        /// here as well; exceptions are turned into the Failure text of the outcome.
+        /// </summary>
+        ImportOutcome matchUsers(List<ADUser> users) {
+            if(bw.CancellationPending) {
+                return new ImportOutcome {
+                    Summary = "Az import megszakítva az Active Directory olvasása után, a párosítás nem indult el."
+                };
+            } else {
                 string text = string.Empty;
-                var users = e.Result as List<ADUser>;
                 try {
                     dsADImportTableAdapters.ADI_SzemelyekTableAdapter adSzemTA = new dsADImportTableAdapters.ADI_SzemelyekTableAdapter();
                     dsADImportTableAdapters.ADI_FelhasznalokTableAdapter adFelhTA = new dsADImportTableAdapters.ADI_FelhasznalokTableAdapter();
@@ -119,6 +175,9 @@
                     var AD_Adoszamosok = users.FindAll(el => el.PostOfficeBox != null && el.PostOfficeBox.Trim() != string.Empty);
                     text = "Adoszamosok.Count: " + AD_Adoszamosok.Count;
                     foreach(var user in AD_Adoszamosok) {
+                        if(bw.CancellationPending)
+                            break;
+
                         // Names are compared trimmed and upper-cased on both sides; the first
                         // match wins.
                         var frow = System.Linq.Enumerable.FirstOrDefault(ds.ADI_Felhasznalok, frow2 => frow2.Nev.Trim().ToUpper() == user.UserName.Trim().ToUpper());
@@ -201,6 +260,16 @@
                             }
                         }
                     }
+                    // Person changes are only in memory up to this point, so a stop drops all of
+                    // them. Users created so far are already saved and stay; the next run finds
+                    // them by name.
+                    if(bw.CancellationPending) {
+                        temp_writeout(text + "\r\nMegszakítva, a személyek módosításai nem lettek mentve");
+                        return new ImportOutcome {
+                            Summary = string.Format("Az import megszakítva a párosítás közben, felhasználó módosult: {0}, a személyek módosításai nem lettek mentve.", felhasznalokModositottak)
+                        };
+                    }
+
                     // All person changes are written in one Update at the end; the result is the
                     // number of rows affected.
                     int szemModositok = adSzemTA.Update(ds.ADI_Szemelyek);
@@ -209,11 +278,9 @@
                     temp_writeout(text); text = string.Empty;
                     var result = string.Format("Active Direcory-ból vett összes személy: {0}, felhasználó módosult: {1}, személy módosult: {2}, debugmess:{3}, utkozesekMessage:{4}", users.Count, felhasznalokModositottak, szemModositok, text, utkozesekMessage);
 
-                    if(EndResult != null)
-                        EndResult(result);
+                    return new ImportOutcome { Summary = result };
                 } catch(Exception ex) {
-                    if(Error != null)
-                        Error("Nem várt hiba: " + ex.Message);
+                    return new ImportOutcome { Failure = "Nem várt hiba: " + ex.Message };
                 }
             }
         }
